The two long maintenance jobs, replacing the letter ё with е in client names and removing duplicates within an organisation, commit statement by statement. If one stops halfway, the database keeps part of its work. Both also run under the driver's short default command timeout, so a large table can cause exactly that, and the letter replacement gives no sign of progress. Each job should apply completely or not at all on tables that support transactions, get the same five-hour allowance as context queries, and let the letter replacement optionally report progress. Existing calls and the resulting data must stay the same.

ChangeLetter currently sends eighteen UPDATE statements as one string through the single-statement helper, and RemoveDuplicatesInChop loops over the statements from DuplicatesRemover, passing each to the same helper without a connection. Neither begins a transaction, so under MySQL's usual autocommit every statement becomes permanent as soon as it finishes. Whatever interrupts the job, everything before that point stays.

For the letter replacement that is untidy but recoverable, because running it again picks up the remaining rows. For duplicate removal it is worse. The statements probably move references from one record to another and then delete the spare, and stopping between those steps leaves the data in a state nobody designed. I still have to read DuplicatesRemover to confirm this, but a multi-statement cleanup deserves all-or-nothing behaviour in any case.

The timeout makes interruption more likely. GetDc sets dc.Database.CommandTimeout to 18000 seconds, but that value governs only commands issued through the EF context. The raw MySqlCommand built in ExecuteNonQueryWithConnection never receives it, so it runs with the connector's default, normally thirty seconds unless the connection string says otherwise. The letter replacement puts all eighteen updates into one command, so they share one such allowance. Each update filters with a LIKE pattern that begins with a wildcard, which an ordinary index cannot help, so on a large client table this is a realistic limit.

Progress is the third gap. The list form of ExecuteNonQueryCommand already reports "Выполнение {0} команды из {1}" before each entry when it is given a logAction. ChangeLetter cannot benefit, because it hands over one string and accepts no callback. Splitting the batch into a list gives the existing mechanism something to count.

I generate that list from the tables and their columns instead of typing eighteen literals again. mgo_kli has f, i and o; mgo_clients has those plus fk, ik and ok. For each table I go through the lowercase pair, then the uppercase pair, and for each pair through the columns. That gives three columns times two cases for the first table and six times two for the second, eighteen in total, in the same order as today. I use arrays rather than a dictionary so that the order is explicit.

It is tempting to fold both letter cases into one nested REPLACE per column and halve the number of statements. I decide against it. If the tables carry update triggers that record history, a row containing both letters would produce a different number of entries. Keeping one statement per case and column leaves the effect on each row as it is now, and the task is about how the work runs, not what it does.

For atomicity I add a small private helper, RunInTransaction, which opens one connection, begins a transaction, passes the connection to the work and commits at the end. If the work throws, the commit is never reached, and disposing the transaction rolls it back while the exception continues to the caller. The commands need no explicit transaction assignment, since a MySQL transaction belongs to the session and every command on that connection takes part. The optional cn parameter on the execute helpers already lets me supply that connection.

For the timeout I add an optional commandTimeout at the end of both ExecuteNonQueryCommand forms and pass it to the place where the command is created. Putting a default command timeout into the connection string in GetDc would be shorter, but it would lengthen the wait for every raw command in the program, including ordinary ones that should fail quickly. With the parameter left null the command is not touched, so other callers keep the connector's default. The 18000 moves into one constant used by GetDc and both jobs, so the two allowances cannot drift apart.

Compatibility is straightforward. The main view model calls ChangeLetter with no arguments, which still compiles because the callback is optional, and it stays silent. Callers that pass a plain string, or a list with two nulls and a log callback, bind to the same helpers, since the new parameter comes last. The organisation download passes its own status callback to RemoveDuplicatesInChop and still gets a dot string after each statement.

Take a client in mgo_clients whose f is "Фёдоров" and whose fk is "Ёлкина", and suppose the tenth statement, the lowercase update of fk, fails. Under the present lines the seventh statement has already stored "Федоров" in f, while "Ёлкина" stays in fk because its uppercase update is never reached. With the transaction, f returns to "Фёдоров" and the caller sees the same exception. When nothing fails, both ways end with "Федоров" and "Елкина".

For duplicate removal, suppose three statements and a failure in the third. Today the first two are permanent and statusAlert has been called twice. Afterwards statusAlert has still been called twice, but the first two are rolled back. The callback now runs inside the transaction, so an exception thrown by it also undoes the work. That follows from all-or-nothing, and I state it in the method's comment so that it surprises no one.

There are costs and limits. A single transaction holds its row locks until the commit, so other users writing to the same clients may wait longer than today; for a maintenance job I accept that. Rollback also works only on a transactional engine such as InnoDB. On MyISAM tables the statements take effect immediately, as they do now, so the engine of these tables should be checked. Likewise, any statement from DuplicatesRemover that causes an implicit commit, such as ordinary table creation, would end the transaction early.

One more thing to check is whether GetSqlsForChop reads the database lazily while its result is being enumerated. If it does, reads on another connection would no longer see the uncommitted changes of earlier statements. Its name and its single argument suggest that it only builds text, so I expect no trouble. If its result is empty, the job now opens a connection and commits an empty transaction, which does no harm.

A test against a scratch InnoDB schema should pin down four things. Rows with both letter cases in every listed column end up without ё. A callback passed to ChangeLetter receives eighteen messages, the first being "Выполнение 1 команды из 18". A callback that throws partway through leaves the rows as they were, for both jobs. Finally, a plain ExecuteNonQueryCommand call without a timeout still runs with the connector's default, so the long allowance does not leak into ordinary work.

@@ -22,6 +22,30 @@
     public sealed class DatabaseHelper
     {
         /// <summary>
+        /// In seconds, i.e. five hours; used for context queries and for the maintenance jobs.
+        /// </summary>
+        private const int LongCommandTimeout = 18000;
+
+        /// <summary>
+        /// Tables and their name columns in which ChangeLetter replaces letters, in processing
+        /// order.
+        /// </summary>
+        private static readonly KeyValuePair<string, string[]>[] _nameColumns =
+        {
+            new KeyValuePair<string, string[]>("mgo_kli", new[] { "f", "i", "o" }),
+            new KeyValuePair<string, string[]>("mgo_clients", new[] { "f", "i", "o", "fk", "ik", "ok" })
+        };
+
+        /// <summary>
+        /// Each entry holds the letter to find and the letter that replaces it.
+        /// </summary>
+        private static readonly string[][] _letterPairs =
+        {
+            new[] { "ё", "е" },
+            new[] { "Ё", "Е" }
+        };
+
+        /// <summary>
         /// Zero means no override; GetDc and the Is*Db checks then fall back to the configured
         /// port.
         /// </summary>
@@ -93,9 +117,9 @@
             if (DbPort != 0) builder.Port = DbPort;
             if (!string.IsNullOrWhiteSpace(DbAddress)) builder.Server = DbAddress;
             BellatorContext dc = new BellatorContext(new MySqlConnection(builder.ToString()));
-            // The EF command timeout is in seconds, so 18000 lets a query run for up to five
-            // hours.
-            dc.Database.CommandTimeout = 18000;
+            // This covers only commands issued through EF; raw MySqlCommand objects on the same
+            // connection keep the driver's default unless a timeout is passed for them.
+            dc.Database.CommandTimeout = LongCommandTimeout;
             // With lazy loading off, navigation properties stay empty unless loaded explicitly,
             // e.g. with Include.
             dc.Configuration.LazyLoadingEnabled = false;
@@ -181,30 +205,33 @@
         /// <summary>
         /// Выполняет замену букв ё в данных БД на е
         /// </summary>
-        public static void ChangeLetter()
-        {
-            // The statements are sent as one batch on one connection. Each name column of both
-            // tables is rewritten separately for lower and upper case, and the LIKE filters limit
-            // the updates to rows that contain the letter.
-            ExecuteNonQueryCommand(@"UPDATE mgo_kli SET f = REPLACE(f, 'ё', 'е') WHERE f like '%ё%';
-                                     UPDATE mgo_kli SET i = REPLACE(i, 'ё', 'е') WHERE i like '%ё%';
-                                     UPDATE mgo_kli SET o = REPLACE(o, 'ё', 'е') WHERE o like '%ё%';
-                                     UPDATE mgo_kli SET f = REPLACE(f, 'Ё', 'Е') WHERE f like '%Ё%';
-                                     UPDATE mgo_kli SET i = REPLACE(i, 'Ё', 'Е') WHERE i like '%Ё%';
-                                     UPDATE mgo_kli SET o = REPLACE(o, 'Ё', 'Е') WHERE o like '%Ё%';
-                                    
-                                     UPDATE mgo_clients SET f = REPLACE(f, 'ё', 'е') WHERE f like '%ё%';
-                                     UPDATE mgo_clients SET i = REPLACE(i, 'ё', 'е') WHERE i like '%ё%';
-                                     UPDATE mgo_clients SET o = REPLACE(o, 'ё', 'е') WHERE o like '%ё%';
-                                     UPDATE mgo_clients SET fk = REPLACE(fk, 'ё', 'е') WHERE fk like '%ё%';
-                                     UPDATE mgo_clients SET ik = REPLACE(ik, 'ё', 'е') WHERE ik like '%ё%';
-                                     UPDATE mgo_clients SET ok = REPLACE(ok, 'ё', 'е') WHERE ok like '%ё%';
-                                     UPDATE mgo_clients SET f = REPLACE(f, 'Ё', 'Е') WHERE f like '%Ё%';
-                                     UPDATE mgo_clients SET i = REPLACE(i, 'Ё', 'Е') WHERE i like '%Ё%';
-                                     UPDATE mgo_clients SET o = REPLACE(o, 'Ё', 'Е') WHERE o like '%Ё%';
-                                     UPDATE mgo_clients SET fk = REPLACE(fk, 'Ё', 'Е') WHERE fk like '%Ё%';
-                                     UPDATE mgo_clients SET ik = REPLACE(ik, 'Ё', 'Е') WHERE ik like '%Ё%';
-                                     UPDATE mgo_clients SET ok = REPLACE(ok, 'Ё', 'Е') WHERE ok like '%Ё%';");           
+        public static void ChangeLetter(Action<string> logAction = null)
+        {
+            // The statements go as a list rather than one string, so logAction hears about each
+            // of them and each gets the long timeout for itself.
+            var sqls = GetChangeLetterSqls();
+            RunInTransaction(cn => ExecuteNonQueryCommand(sqls, null, null, logAction, cn, LongCommandTimeout));
+        }
+
+        /// <summary>
+        /// Each name column is rewritten separately for lower and upper case, and the LIKE filters
+        /// limit the updates to rows that contain the letter.
+        /// </summary>
+        private static List<string> GetChangeLetterSqls()
+        {
+            var result = new List<string>();
+            foreach (var table in _nameColumns)
+            {
+                foreach (var pair in _letterPairs)
+                {
+                    foreach (string column in table.Value)
+                    {
+                        result.Add(String.Format("UPDATE {0} SET {1} = REPLACE({1}, '{2}', '{3}') WHERE {1} like '%{2}%'",
+                                                 table.Key, column, pair[0], pair[1]));
+                    }
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -256,7 +283,7 @@
         /// caller-supplied connection must already be open and stays open, and a ChangeDatabase on
         /// it persists after return. An empty list returns before any connection is made.
         /// </summary>
-        internal static void ExecuteNonQueryCommand(List<string> sql, List<MySqlParameter> pars = null, string dbName = null, Action<string> logAction = null, MySqlConnection cn = null)
+        internal static void ExecuteNonQueryCommand(List<string> sql, List<MySqlParameter> pars = null, string dbName = null, Action<string> logAction = null, MySqlConnection cn = null, int? commandTimeout = null)
         {
             int total = sql.Count;
             if (total == 0) return;
@@ -266,19 +293,19 @@
                 cn = GetMySqlConnection();
                 cn.Open();
                 using (cn)
-                {                    
-                    ExecuteNonQueryWithConnection(sql, pars, dbName, logAction, cn, total);
+                {
+                    ExecuteNonQueryWithConnection(sql, pars, dbName, logAction, cn, total, commandTimeout);
                 }
             }
             else
             {
-                ExecuteNonQueryWithConnection(sql, pars, dbName, logAction, cn, total);
+                ExecuteNonQueryWithConnection(sql, pars, dbName, logAction, cn, total, commandTimeout);
             }
 
             
         }
 
-        private static void ExecuteNonQueryWithConnection(List<string> sql, List<MySqlParameter> pars, string dbName, Action<string> logAction, MySqlConnection cn, int total)
+        private static void ExecuteNonQueryWithConnection(List<string> sql, List<MySqlParameter> pars, string dbName, Action<string> logAction, MySqlConnection cn, int total, int? commandTimeout)
         {
             if (dbName != null)
             {
@@ -294,6 +321,9 @@
                 if (!string.IsNullOrWhiteSpace(s))
                 {
                     MySqlCommand cmd = new MySqlCommand(s, cn);
+                    // The timeout applies to each statement separately; null keeps the driver's
+                    // default.
+                    if (commandTimeout != null) cmd.CommandTimeout = commandTimeout.Value;
                     if (pars != null)
                     {
                         // The same parameter list is attached to every statement, so all
@@ -309,9 +339,9 @@
         /// <summary>
         /// Single-statement form without progress logging.
         /// </summary>
-        internal static void ExecuteNonQueryCommand(string sql, List<MySqlParameter> pars = null, string dbName = null, MySqlConnection cn = null)
-        {            
-            ExecuteNonQueryCommand(new List<string>() { sql }, pars, dbName, null, cn);
+        internal static void ExecuteNonQueryCommand(string sql, List<MySqlParameter> pars = null, string dbName = null, MySqlConnection cn = null, int? commandTimeout = null)
+        {
+            ExecuteNonQueryCommand(new List<string>() { sql }, pars, dbName, null, cn, commandTimeout);
         }
 
         /// <summary>
@@ -445,18 +475,42 @@
         }
 
         /// <summary>
-        /// Each statement from DuplicatesRemover runs on its own connection, and statusAlert is
-        /// called after each one with a dot string; statusAlert must not be null.
+        /// Runs work on one open connection inside one transaction and commits when it returns. If
+        /// work throws, disposing the uncommitted transaction rolls it back. Tables of a
+        /// non-transactional engine such as MyISAM are not rolled back.
+        /// </summary>
+        private static void RunInTransaction(Action<MySqlConnection> work)
+        {
+            using (var cn = GetMySqlConnection())
+            {
+                cn.Open();
+                // A MySQL transaction belongs to the session, so every command that work runs on
+                // cn takes part in it.
+                using (var transaction = cn.BeginTransaction())
+                {
+                    work(cn);
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// All statements from DuplicatesRemover run in one transaction, and statusAlert is called
+        /// after each one with a dot string, before the commit; an exception from it undoes the
+        /// removal too. statusAlert must not be null.
         /// </summary>
         public static void RemoveDuplicatesInChop(string chopId, Action<string> statusAlert)
         {
             var sqls = DuplicatesRemover.GetSqlsForChop(chopId);
 
-            foreach (var sql in sqls)
-            {
-                DatabaseHelper.ExecuteNonQueryCommand(sql);
-                statusAlert(RefreshState());
-            }
+            RunInTransaction(cn =>
+            {
+                foreach (var sql in sqls)
+                {
+                    ExecuteNonQueryCommand(sql, cn: cn, commandTimeout: LongCommandTimeout);
+                    statusAlert(RefreshState());
+                }
+            });
         }
 
         /// <summary>
